The force-boot window retries the "@fud" command in a loop. If sending throws, for example because the serial port is closed or unplugged, the loop goes straight into the next attempt. It never pauses, so it spins at full speed, and the only sign of the problem is a status bar that flickers.

When the user cancels, the window shows nothing about how the run ended or how long it ran. A worker that finishes after the window has been closed can still act on a form that is already gone.

What is wanted:
- Retry after a failure at a sane pace, and stay responsive to Cancel during that pause.
- Put each distinct error in the log once.
- Report attempts and elapsed time when the run is cancelled or stops.

The worker in this form builds the ack/nack table and then loops forever. Each pass checks `CancellationPending`, puts "sending command [@fud] NTimes" on the status bar and calls `ioProxy.SendData`. The loop breaks when that call returns true. If the call throws, the inner catch writes the exception message to the status bar and the loop goes straight round again. A private `isSuccess` flag carries the one outcome the completion handler cares about. The completion handler shows the firmware-download message box on success and does nothing in every other case.

Looping forever is deliberate. Force-boot works by repeating the command until the board, probably just power-cycled by the user, answers with "[fud] Done-". So I keep the loop unbounded and leave cancellation as the only way out apart from success. The weakness is in how the loop behaves when things go wrong.

The first problem is the exception path. A successful or nacked `SendData` call probably waits for a reply or a timeout inside IoProxy, so the normal retry is paced by the board. An exception is different. If the serial link behind `mainForm.SendTextSerial1` is closed, the send most likely throws at once. The loop then burns a CPU core calling `updateStatusBar` as fast as it can. Each of those calls is a `BeginInvoke` that waits up to `Form1.FORM_TIMEOUT`, so the UI message queue fills up too. The log never sees these errors, because only the status bar is touched and the next attempt overwrites it.

The second problem is that the run ends silently unless it succeeds. After Cancel, the status bar keeps whatever attempt text it last had. The log says nothing, and the user cannot tell whether the worker has actually stopped.

The third problem is timing on close. `ForceBoot_FormClosed` cancels the worker, but `RunWorkerCompleted` is posted back afterwards. Callers open this form inside a `using` block around `new ForceBoot(this)`, so by then the form may already be disposed. Today the handler touches the form only on success, so this is mostly harmless. Once I report cancelled and stopped outcomes there, writing to a disposed form becomes a real risk, and the handler has to check `IsDisposed` first.

For the outcome, I replace the `isSuccess` flag with a small private enum with three values: Success, Cancelled and Aborted. It travels through `DoWorkEventArgs.Result`. The worker sets Aborted at the start as the default. It sets Cancelled when it breaks on `CancellationPending`, and Success when `SendData` returns true. Aborted is what remains when the outer catch fires.

I do not set `e.Cancel`. Reading `e.Result` in the completion handler throws when the run was cancelled that way, and the enum already carries the information. The handler checks `e.Error` before reading `e.Result`, because an exception that escapes `DoWork` would also make `e.Result` throw. That can happen if the outer catch's own `updateLog` fails on a closing form.

For pacing I add a pause only after an exception, not after a normal false return from `SendData`. The normal path is paced by the device reply, and slowing it would make the board's boot window easier to miss. The pause is one second, split into 50 ms slices. Between slices it polls `CancellationPending`, so Cancel or closing the form still stops the worker within about 50 ms. The slicing lives in a small helper next to the other private helpers. I use `Thread.Sleep` rather than a timer because the worker thread is already dedicated to this job. That needs a `System.Threading` import.

I do not use a wait handle because BackgroundWorker offers no cancellation handle to wait on, only the polled flag. A polled sleep matches how the loop already checks cancellation.

For the log I keep the previous exception message in a local. An error is appended to `textBox_LOG`, with the same "### " prefix style the proxy's resend marker uses, only when its text differs from the last one. After a successful call that returned false, the remembered message is cleared, so a recurring error is logged again after a recovery. The status bar still shows every error message as before. The outer catch now logs its message as well as showing it.

Attempts and elapsed time are kept in fields, `attempts` and a `Stopwatch`. The worker writes them, and the completion handler reads them only after the worker has finished. `Stopwatch` needs `System.Diagnostics`. I reset and start it rather than calling `Restart`, to stay safe on older frameworks.

The attempt counter keeps its post-increment. The status text still starts "sending command [@fud] 0Times" and now ends with the elapsed whole seconds in parentheses. The existing comment about "0Times" stays true. `attempts` ends equal to the number of attempts made, because each pass increments it once before sending.

The completion handler behaves like this:
- Success keeps the exact message box text and the `Close()` call.
- Cancelled writes "cancelled (N attempts, Ms)" to both the status bar and the log, and leaves the form open as it does today.
- Aborted leaves the status bar on the error the outer catch put there, and only logs "### stopped (…)".

A few comments no longer hold and need mending:
- The file header now says failures are paced and that each run's outcome is reported.
- The comment on the inner catch now says that the error is logged once and that the loop pauses.
- The doc comment on the old flag goes away along with the flag.

Two worked examples. With the port closed, the send throws "Port closed" instantly.
- Today the loop spins, rewriting the status bar thousands of times a second.
- After the change, the status bar shows "sending command [@fud] 0Times (0s)" and then "Port closed". The log gets one "### Port closed" line. The next attempt comes about a second later as "1Times (1s)", and so on, with no further log lines.
- Pressing Cancel after three attempts ends with "cancelled (3 attempts, 2s)" or similar on the status bar and in the log.

With a board that answers on the fifth attempt, the status bar reads "4Times (…)" last. The worker returns Success, and the user sees the same message box as today, after which the form closes.

A test should pin down several things:
- A throwing send proxy produces one log line per distinct message.
- Attempts are spaced by at least the pause.
- Cancellation during the pause ends the worker quickly with the Cancelled result.
- A proxy returning true yields Success after exactly one attempt.
- Completing after the form is disposed touches nothing.

@@ -3,13 +3,17 @@
  * IoProxy.SendData reports success or cancellation is requested, then tells the user to start the
  * firmware download. Replies from the board reach IoProxy through UpdateLine, and log and status
  * text are passed to the UI thread. Closing the form and the Cancel button both request
- * cancellation, which the loop checks before each attempt.
+ * cancellation, which the loop checks before each attempt and during the pause that follows a
+ * failed (throwing) attempt. When the run is cancelled or stops on an error, the number of
+ * attempts and the elapsed time are reported in the status bar and the log.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
+using System.Diagnostics;
+using System.Threading;
 
 namespace GNSS_Monitor
 {
@@ -18,10 +22,30 @@
 		private Form1 mainForm;
 		private IoProxy ioProxy;
 		/// <summary>
-		/// Set only by the worker on success and read by the completion handler, so a cancelled run
-		/// shows no message and leaves the form open.
-		/// </summary>
-		private bool isSuccess;
+		/// How the worker ended. Passed back through DoWorkEventArgs.Result and read by the
+		/// completion handler; only Success shows the message box and closes the form.
+		/// </summary>
+		private enum BootResult
+		{
+			Success,
+			Cancelled,
+			Aborted
+		}
+
+		/// <summary>
+		/// Pause after an attempt that threw, so an unusable port is not retried in a tight loop.
+		/// </summary>
+		private const int ERROR_RETRY_INTERVAL_MS = 1000;
+		/// <summary>
+		/// Slice in which the pause is split, so a cancellation request is noticed promptly.
+		/// </summary>
+		private const int WAIT_SLICE_MS = 50;
+
+		/// <summary>
+		/// Written by the worker and read by the completion handler after the worker has finished.
+		/// </summary>
+		private int attempts;
+		private Stopwatch elapsed = new Stopwatch();
 
 		public ForceBoot(Form1 form1)
 		{
@@ -93,8 +117,26 @@
 		}
 
 
+		/// <summary>
+		/// Sleeps for about the given time in short slices, returning early once cancellation is requested.
+		/// </summary>
+		private void waitCancellable(int milliseconds)
+		{
+			int waited = 0;
+			while (waited < milliseconds && !this.backgroundWorker.CancellationPending)
+			{
+				Thread.Sleep(WAIT_SLICE_MS);
+				waited += WAIT_SLICE_MS;
+			}
+		}
+
+
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			e.Result = BootResult.Aborted;
+			attempts = 0;
+			elapsed.Reset();
+			elapsed.Start();
 			try
 			{
 				string[] ackNcks = new string[] {
@@ -104,46 +146,83 @@
 					"[fud] Done-"
 				};
 				string cmd = "@fud";
-				int times = 0;
+				string lastError = null;
 
 				while (true)
 				{
 					if (this.backgroundWorker.CancellationPending)
 					{
+						e.Result = BootResult.Cancelled;
 						break;
 					}
 
 					try
 					{
 						// The count is post-incremented, so the first attempt reads "0Times".
-						updateStatusBar("sending command [" + cmd + "] " + (times++) + "Times");
-						// An exception from one attempt only updates the status bar and the loop
-						// retries, so only success or cancellation ends it.
+						updateStatusBar("sending command [" + cmd + "] " + (attempts++) + "Times"
+							+ " (" + (int)elapsed.Elapsed.TotalSeconds + "s)");
+						// An exception from one attempt is shown, logged once per distinct message,
+						// and followed by a cancellable pause before the loop retries, so only
+						// success or cancellation ends it.
 						if (ioProxy.SendData(ackNcks, cmd, null, -1L))
 						{
-							isSuccess = true;
+							e.Result = BootResult.Success;
 							break;
 						}
+						lastError = null;
 					}
 					catch (Exception ex)
 					{
 						updateStatusBar(ex.Message);
+						if (ex.Message != lastError)
+						{
+							updateLog("### " + ex.Message);
+							lastError = ex.Message;
+						}
+						waitCancellable(ERROR_RETRY_INTERVAL_MS);
 					}
 				}
 			}
 			catch(Exception ex)
 			{
 				updateStatusBar(ex.Message);
-			}
-
+				updateLog("### " + ex.Message);
+			}
+			finally
+			{
+				elapsed.Stop();
+			}
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (isSuccess == true)
-			{
-				MessageBox.Show("Start boot mode. Download the firmware by clicking [Option -> Firmware Download]");
-				Close();
+			// The worker may finish after the form was closed and disposed; nothing is left to report to.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				updateStatusBar(e.Error.Message);
+				updateLog("### " + e.Error.Message);
+				return;
+			}
+
+			string summary = attempts + " attempts, " + (int)elapsed.Elapsed.TotalSeconds + "s";
+			switch ((BootResult)e.Result)
+			{
+				case BootResult.Success:
+					MessageBox.Show("Start boot mode. Download the firmware by clicking [Option -> Firmware Download]");
+					Close();
+					break;
+				case BootResult.Cancelled:
+					updateStatusBar("cancelled (" + summary + ")");
+					updateLog("### cancelled (" + summary + ")");
+					break;
+				default:
+					// The status bar keeps the error that stopped the worker.
+					updateLog("### stopped (" + summary + ")");
+					break;
 			}
 		}
 
